Mission progress only ever reaches analytics as a failure. There is no event for starting or completing a mission, and a failure does not say which mission it was. Without starts and completions, the reports cannot show how many players attempt or clear each mission, so completion rates are unknown. The analytics component should report mission starts and completions for a given mission, while existing failure reporting stays exactly as it is.

Mission progression currently comes from a single path. `EventMissionFailType` sends a GameAnalytics progression event with `GAProgressionStatus.Fail`, the fixed first level "Mission", and the `Fail` member name as the second level. A death therefore always arrives as Fail, "Mission", "Death". Nothing ever sends Start or Complete, so the progression reports have failures but no attempts to compare them against, and no per-mission breakdown. The class already has a per-mission vocabulary in `ResourceID`: Mission_1 through Mission_20. The program probably maps mission indices onto those members already, since DatabaseManager returns `ResourceID.Mission_2` for index 1 and `Mission_10` for index 9.

I want two public methods, one for starting a mission and one for completing it. Each takes a `ResourceID` and reports under the same "Mission" first level with the member name as the second level. I considered taking a plain int and building "Mission_" plus the number myself. Reusing `ResourceID` is better because the progression ids then match the item ids already sent with mission resource events, and callers can reuse the mapping they already have. The cost is that the parameter type also allows things like `Gun` or `CoinPack`. A small private check guards against that. It accepts only members from `Mission_1` to `Mission_20`, which works because those members come first and in order in the enum. For anything else it logs a warning and sends nothing, because a progression named "Mission:Gun" would pollute the reports.

I am deliberately leaving `EventMissionFailType` alone. HealthController calls it with `Fail.Death`, and changing its second level to the mission name would silently change what existing dashboards receive. The consequence is that failures stay under "Mission:Death" while starts and completions land under "Mission:Mission_N". The SDK probably will not pair a fail with a particular start, which is acceptable for now. It is worth noting in the file's header, which currently describes only mission failures as progression events. I am updating that description to mention starts and completions and the restriction to the Mission_ ids.

Examples: today the only progression call anyone can make yields Fail, "Mission", "Death", and that is still what it yields. With the new methods, starting with `ResourceID.Mission_3` sends Start, "Mission", "Mission_3", and completing it sends Complete, "Mission", "Mission_3". Completing with `ResourceID.Gun` sends nothing and writes a warning naming "Gun".

The gameplay code that begins and ends missions still has to be wired to call these methods, but that is a separate step. Nothing existing changes behaviour. A test should pin down that `Mission_1` and `Mission_20` both pass the check, that `Character_1` (the first member after the missions) and `test` are rejected, and that a valid id produces exactly one progression event with the expected status and the member name as the second level.

@@ -1,7 +1,8 @@
 /*
  * Reports game events to the GameAnalytics SDK: coin gains and spending go out as resource events
  * in the "Coin" currency, page, shop, purchase and power-up actions as design events with
- * colon-joined ids, mission failures as progression events, and player level and A/B test type as
+ * colon-joined ids, mission starts, completions and failures as progression events (starts and
+ * completions only for the Mission_ ids of ResourceID), and player level and A/B test type as
  * custom dimensions. Awake publishes the component in the static Instance field, through which
  * IAPManager and Menu_GunShop call it. Start sends the profile's played days and played time once
  * and reads DatabaseManager.Instance, so that must exist by then. OnApplicationQuit saves played
@@ -146,6 +147,31 @@
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "Mission", fail.ToString());
     }
 
+    public void EventMissionStart(ResourceID mission)
+    {
+        // Starts and completions report under the same "Mission" progression as failures, with the
+        // mission's ResourceID name, such as "Mission_3", as the second level.
+        if (!IsMission(mission))
+            return;
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "Mission", mission.ToString());
+    }
+
+    public void EventMissionComplete(ResourceID mission)
+    {
+        if (!IsMission(mission))
+            return;
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Mission", mission.ToString());
+    }
+
+    private static bool IsMission(ResourceID id)
+    {
+        // Relies on Mission_1 to Mission_20 being declared first and in order in ResourceID.
+        if (id >= ResourceID.Mission_1 && id <= ResourceID.Mission_20)
+            return true;
+        Debug.LogWarning("AnalyticsManager: " + id + " is not a mission id, progression event skipped");
+        return false;
+    }
+
     public void NewDimension01()
     {
         // The dimension is the text "Level_" plus the current XP level, so level 4 gives
